The callback that runs when Date changes is harder to read than its small job deserves. It unboxes the same new value again and again and reaches through the view for every field it sets, so the entry formatting is buried among casts. Make it easy to see what it does and how a date becomes entry text, with no change in the text shown, the event or the timing.

OnDatePropertyChanged receives its values as object, and the present code casts newValue to DateTime five times: once in the guard, once for each of the month, day and year texts, and once for the event arguments. Because the method is static, it also goes through the dateEntryView local for both writes of isSettingText and for all three entries. What the code actually does is small: format three parts, then raise DateChanged. That is hard to see through the casts and prefixes, and anyone changing the format has to work inside a queued lambda inside a try block.

The cause is that instance work sits in a static callback. I want the callback to keep what belongs to it, namely the guard, the hop to the main thread, the swallowed exceptions and the event, while an instance method takes a DateTime and fills the entries. SetDate is the natural neighbour for that method, since it probably covers the opposite direction, from the entries to Date. Unboxing once into a local at the top would remove the casts but leave the prefixes and the formatting where they are, so I do both. Splitting out a formatter for each part would be too much, because each is a single ToString call.

Take Date going from 31 January 2023 to 5 February 2024. Today the guard passes, the queued action writes "02", "05" and "2024", and DateChanged carries the two dates. With the new shape the same three strings are written in the same order, between the same two writes of isSettingText, and the event follows with the same arguments and the same sender. If the new value is DateTime.MinValue, the guard is false both before and after, so nothing is queued, no text is touched and no event is raised.

Some details have to stay exactly as they are. The comparison of oldValue with newValue is between two object references, not two dates. Turning it into a date comparison looks tidy but could skip cases that pass today, so I leave it. The year is written without padding, unlike the month and day, and that stays too. The cast of bindable and the entry writes remain inside the try block, so an exception there is still swallowed and still prevents the event. The isSettingText flag is likewise still left set if a write throws in between. Cleaning that up would be a change of behaviour and belongs elsewhere.

No public member changes, so code that binds Date or subscribes to DateChanged needs no attention. A test should pin down the three texts for a date with a single-digit month and day, check that the event arrives once the texts are in place and carries the old and new dates, and confirm that moving to DateTime.MinValue leaves the texts alone and raises nothing. It needs a main-thread dispatcher that it can drain, because the work is still queued.

@@ -80,26 +80,21 @@
         
         static void OnDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var newDate = (DateTime)newValue;
+
             // MinValue means no date here, so clearing one entry leaves the text of the other two
             // untouched. For example, emptying the day entry sets Date to MinValue, and this guard
             // skips both the rewrite and the event.
-            if (oldValue != newValue && (DateTime)newValue != DateTime.MinValue)
+            if (oldValue != newValue && newDate != DateTime.MinValue)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        var dateEntryView = (CustomDateEntryView)bindable;
-
-                        // Set text to new date values
-                        dateEntryView.isSettingText = true;
-                        dateEntryView.MonthEntry.Text = ((DateTime)newValue).Month.ToString("00");
-                        dateEntryView.DayEntry.Text = ((DateTime)newValue).Day.ToString("00");
-                        dateEntryView.YearEntry.Text = ((DateTime)newValue).Year.ToString();
-                        dateEntryView.isSettingText = false;
+                        ((CustomDateEntryView)bindable).SetEntryText(newDate);
 
                         // Fire changed event
-                        DateChanged?.Invoke(bindable, new DateChangedEventArgs((DateTime)oldValue, (DateTime)newValue));
+                        DateChanged?.Invoke(bindable, new DateChangedEventArgs((DateTime)oldValue, newDate));
                     }
                     catch { }
                 });
@@ -242,6 +237,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// The counterpart of SetDate: writes the date into the three entries, with month and day
+        /// padded to two digits. isSettingText is true meanwhile, so MonthEntry_TextChanged
+        /// neither moves focus nor rebuilds the date.
+        /// </summary>
+        void SetEntryText(DateTime date)
+        {
+            isSettingText = true;
+            MonthEntry.Text = date.Month.ToString("00");
+            DayEntry.Text = date.Day.ToString("00");
+            YearEntry.Text = date.Year.ToString();
+            isSettingText = false;
+        }
+
         void SetDate()
         {
             try
